Every enemy ace flies with the same single nose cannon, whoever the pilot is, so a mission cannot field an ace with heavier armament. Let the code that places an ace choose how many cannons the craft carries, set side by side and centred on the nose, each firing its own rounds. Aces placed without that choice must stay exactly as they are.

Today Ace builds one object called "cannon" at (0, 0, 16), gives it a Shooter with a BarrelWait of 0.25, and hands PilotFlyer an array holding just that one gun. The comment above says the craft takes its ship and HP from the pilot, but the armament is fixed in the body and nothing in the signature reaches it. A scene that wants a more dangerous ace can only pick a pilot with more XP, which makes the craft tougher without giving it any more fire.

PilotFlyer already takes its weapons as an array, so the natural route is to fill that array with more than one Shooter. I considered giving the single Shooter several shootPoints instead, since that is an array too. But whether a Shooter fires all its points at once or cycles through them is not something I can settle here, and cycling would only move the muzzle without adding rounds. Separate shooters each keep their own barrel wait. PilotFlyer probably works through every entry in the array, and that still has to be checked in play. A shorter BarrelWait would also raise the fire, but it would not give the visible row of guns that I want.

The count becomes an optional last argument, guns, defaulting to 1, so a call with a name, a pilot and a position still compiles. The building of the guns moves into a small helper, Cannons, which spaces them 8 apart around the centre line. For one gun the offset is (0 - 0 / 2) * 8 = 0, so the cannon lands at (0, 0, 16) as it does now, with the same ammo, the same wait and an array of one. For two guns the present code has no answer; the new lines give x = -4 and x = 4. Three give -8, 0 and 8, which just reaches the edges of the 16-wide body passed to Unit. A fourth would sit outside it, so three is the sensible maximum, though I do not enforce that.

Zero gives an empty array and so an unarmed craft. Whether PilotFlyer copes with no shooters needs a look before a scene relies on it. A negative count fails when the array is created, which is a clear enough mistake at the call. The 500 points stay the same however many guns are fitted, because the request is about armament and not about score. I extend the comment above Ace so that it no longer promises a single cannon.

A test should place an ace without the new argument and find exactly one child called "cannon" at (0, 0, 16), whose Shooter has that child as its only shoot point. It should then place one with two guns and find children at x = -4 and x = 4, two distinct entries in PilotFlyer's shooters, and each gun pointing at its own transform rather than at a shared one.

@@ -40,19 +40,17 @@
 		return d;
 	}
 
-	// The ace's craft: a PilotFlyer with the pilot's ship, HP (0.4 per XP), callsign as nickname and 500 points; a
-	// cannon on the enemy shot layer; crimson paintjob. A dead pilot's craft switches itself off when it wakes.
-	public static Destructible Ace(string name, Pilot pilot, Vector3 pos)
+	// The ace's craft: a PilotFlyer with the pilot's ship, HP (0.4 per XP), callsign as nickname and 500 points; one
+	// cannon on the enemy shot layer, or a row of as many as guns says (up to three fit the width of the body);
+	// crimson paintjob. A dead pilot's craft switches itself off when it wakes.
+	public static Destructible Ace(string name, Pilot pilot, Vector3 pos, int guns = 1)
 	{
 		MakePrefabs();
 		GameObject go = SceneKit.Obj(name, null, pos);
 		Destructible d = Unit(go, new Vector3(16, 8, 30), false, TargetType.submerged, 1, 500, 2000, true);
 		GameObject roll = SceneKit.Obj("roll offset", go.transform, new Vector3(0, 0, 5));
 		SixDOFFlyer flyer = go.Add<SixDOFFlyer>("rollOffsetPoint", roll.transform, "gravSpeed", 5f, "active", true);
-		GameObject cannon = SceneKit.Obj("cannon", go.transform, new Vector3(0, 0, 16));
-		Shooter gun = cannon.Add<Shooter>("Bullet", round, "Ammo", 100000, "BarrelWait", 0.25f);
-		gun.shootPoints = new[] { cannon.transform };
-		go.Add<PilotFlyer>("me", d, "shooters", new[] { gun }, "locker", go.GetComponent<EnemyLocker>(), "flyer", flyer,
+		go.Add<PilotFlyer>("me", d, "shooters", Cannons(go, guns), "locker", go.GetComponent<EnemyLocker>(), "flyer", flyer,
 			"pilotToSet", pilot, "weaponLayer", EnemyShots,
 			"paintjobToApply", (Paintjob)0, "paintjobElligbleRenderers", new List<Renderer> { Rend(go) });
 		return d;
@@ -90,6 +88,22 @@
 		blast.Add<AutoMove>("initVel", Vector3.zero, "maxVel", Vector3.zero, "lifeTime", 0.5f, "explodeOnDeath", false);
 	}
 
+	// An ace's cannons, side by side at the nose and centred on it, so that a single one sits in the middle. Each is
+	// a Shooter of its own with its own barrel wait.
+	static Shooter[] Cannons(GameObject craft, int count)
+	{
+		const float spacing = 8;
+		var guns = new Shooter[count];
+		for (int i = 0; i < count; i++)
+		{
+			float x = (i - (count - 1) / 2f) * spacing;
+			GameObject cannon = SceneKit.Obj("cannon", craft.transform, new Vector3(x, 0, 16));
+			guns[i] = cannon.Add<Shooter>("Bullet", round, "Ammo", 100000, "BarrelWait", 0.25f);
+			guns[i].shootPoints = new[] { cannon.transform };
+		}
+		return guns;
+	}
+
 	// An enemy's body: box, Destructible (layer 8), EnemyLocker and NavSpaceAgent, as EnemyBase requires.
 	static Destructible Unit(GameObject go, Vector3 size, bool trigger, TargetType type, int hp, int points, float lockDistance, bool destroy)
 	{
